An attack that misses still does everything except the damage. The target shows "Miss", yet it receives the skill's buffs and debuffs and is knocked back as if it had been struck. Dodge, and the buff that lets a creature evade an attack outright, therefore give no protection against those parts of a skill. A target that every attack roll of a hostile skill misses should get neither its buffs nor its knock-back, judged per target for area skills. One landed roll is enough to bring both. Skills used on the caster's own side must keep giving their buffs as today.

The fault is in how the result of an attack roll travels, or rather does not. Hit decides between a miss and a strike, but it returns void: on a miss it shows "Miss" and leaves. ApplyEffect calls it for eATK and eHP_PH_DT and is void as well, so UseSkill never learns what happened. Its second loop then walks the targets again, skips only those that are null or dead, and calls AddKeep for all the others before it comes to the knock-back. A creature that has just dodged is alive, so it passes.

Take an attacker with hit rate 100 against dodge 300 and no buffs on either side. The chance is 90 + (100 - 300) / 10 = 70, so a roll of 85 is a miss. If the skill has a debuff and an n_BEATBACK of 3, today the target takes no damage, shows "Miss", and still receives the debuff for n_KEEP_SEC seconds (10 if that column is 0 or less) and, unless it is a boss, qualifies for the push of 3. With the new lines the same roll leaves a false entry for the target, and the second loop moves on before either happens. A roll of 20 leaves true, and both follow as they do now. The UseMissAtk branch shares the same exit from Hit, so an attack evaded that way is covered too.

The result has to be remembered per target, because the buffs come after all effects and an area skill can hit one creature and miss the next. A single flag for the whole skill would let one dodge spare everyone, or one strike condemn everyone. I keep a dictionary from creature to bool for the length of one UseSkill call, and Hit reports whether it struck.

A skill can also carry more than one attack effect, each with its own roll. I count the target as struck once any of them lands. With a chance of 70 and rolls of 85 and 20, the entry goes from false to true; with 20 and then 85 it stays true, because the new result is combined with the old one. The order of that combination matters in the code: Hit must be the left operand of the or, otherwise an earlier success would short-circuit the second attack and its damage would vanish.

I considered having ApplyEffect return a bool for every effect and requiring at least one success. That goes wrong for effects that make no roll. A mob-calling effect skips the target loop through continue, and an effect that ApplyEffect has no case for does nothing there, so a skill built on those would either lose its buffs or have a missed attack excused by an effect that did nothing. Recording only real rolls avoids this: a creature with no entry is treated exactly as before.

The check applies only when bHelp is false. A skill aimed at the caster or its allies may probably still contain an attack effect, and losing a friendly buff to a dodge roll would be a new fault rather than a fix. The other effects of a missed skill, such as the percentage damage of eDecHpPer, keep working independently, since they never depended on the hit roll and nothing here suggests that they should.

No caller has to adapt. The fight state goes through DoAction, whose signature is unaffected, and the two methods that change shape are private. The opening comment says that buffs and knock-back simply follow the effects, which would no longer be the whole truth, so it needs the exception, and the summary of Hit should state what it returns.

A test should pin down a forced miss with a debuff and a knock-back, where neither arrives; the same skill with a forced hit, where both do; an area attack with one target missed and one struck; two attack effects with a single success in either order; and a skill on the caster's own side, which always gives its buffs. An effect without any roll, combined with a buff, should still deliver that buff.

@@ -4,8 +4,9 @@
  * target by hate, then by the auto-action script, then by distance. DoAction chooses the special
  * attack, a slot skill or the normal attack and hands it to UseSkill. UseSkill reads the skill row
  * into up to three effects, gathers targets by side and area, applies each effect through
- * ApplyEffect to Hit, Damage or Heal, and then adds buffs and knock-back. Damage feeds hate and SP
- * and sends a creature that drops to 0 HP to its End state.
+ * ApplyEffect to Hit, Damage or Heal, and then adds buffs and knock-back, except on a target that
+ * the attack missed. Damage feeds hate and SP and sends a creature that drops to 0 HP to its End
+ * state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -316,6 +317,9 @@
         {
             me.m_Behaviour.DoCmd(new ActorCommand { commandType = bCutIn ? ActorCommandType.CutInSkill : (skill == self.GetNormalSkill() ? ActorCommandType.NormalAttack : ActorCommandType.SkillAttack) });
         }
+        // The attack rolls of this skill by target: true once one has hit, false while all have
+        // missed. A target that no attack was rolled against has no entry.
+        Dictionary<CCreature, bool> dicHit = new Dictionary<CCreature, bool>();
         for (int i = 0; i < listEff.Count; i++)
         {
             // Only non-CActor creatures call mobs, once per effect at the caster's position. For a
@@ -330,13 +334,19 @@
                 // Targets killed by an earlier effect of the same skill are skipped.
                 if (cre != null && cre.IsAlive)
                 {
-                    ApplyEffect(self, cre, listEff[i], listValue[i], bCutIn);
+                    ApplyEffect(self, cre, listEff[i], listValue[i], bCutIn, dicHit);
                 }
             }
         }
         foreach (CCreature cre in listTarget)
         {
             if (cre == null || !cre.IsAlive)
+            {
+                continue;
+            }
+            // A missed attack brings neither buffs nor knock-back; help skills always give their
+            // buffs.
+            if (!bHelp && AllMissed(dicHit, cre))
             {
                 continue;
             }
@@ -364,13 +374,25 @@
         }
     }
 
-    private void ApplyEffect(CCreature atk, CCreature cre, Effect eff, int nValue, bool bCutIn)
+    /// <summary>
+    /// True when the skill rolled at least one attack against the creature and none of them hit.
+    /// </summary>
+    private static bool AllMissed(Dictionary<CCreature, bool> dicHit, CCreature cre)
+    {
+        bool bHit;
+        return dicHit.TryGetValue(cre, out bHit) && !bHit;
+    }
+
+    private void ApplyEffect(CCreature atk, CCreature cre, Effect eff, int nValue, bool bCutIn, Dictionary<CCreature, bool> dicHit)
     {
         switch (eff)
         {
             case Effect.eHP_PH_DT:
             case Effect.eATK:
-                Hit(atk, cre, nValue, bCutIn);
+                // Hit comes first so that every attack is rolled, even after an earlier one hit.
+                bool bHitBefore;
+                dicHit.TryGetValue(cre, out bHitBefore);
+                dicHit[cre] = Hit(atk, cre, nValue, bCutIn) || bHitBefore;
                 break;
             case Effect.eDecHpPer:
             case Effect.eTrgDecHP:
@@ -408,16 +430,17 @@
     /// <summary>
     /// Hit chance 90 % moved by (hit rate - dodge) / 10, between 30 and 100; critical chance
     /// (critical - anti-critical) / 10, at most 75, for 150 % plus the critical proportion in
-    /// tenths of a percent; damage is power % of ATK less half the DEF, at least 1.
-    /// </summary>
-    private void Hit(CCreature atk, CCreature cre, int nPower, bool bCutIn)
+    /// tenths of a percent; damage is power % of ATK less half the DEF, at least 1. Returns false
+    /// when the attack missed.
+    /// </summary>
+    private bool Hit(CCreature atk, CCreature cre, int nPower, bool bCutIn)
     {
         // Example: hit rate 100 against dodge 300 gives 90 + (100 - 300) / 10 = 70.
         int nHit = System.Math.Clamp(90 + (atk.m_BaseData.n_HITRATE + atk.m_BuffSet.GetValue(EffectKeep.eHitRate) - cre.m_BaseData.n_DODGE - cre.m_BuffSet.GetValue(EffectKeep.eDodge)) / 10, 30, 100);
         if (cre.m_BuffSet.UseMissAtk() || Random.Range(0, 100) >= nHit)
         {
             ShowHurt(cre, "Miss");
-            return;
+            return false;
         }
         // Example: ATK 300 at power 150 against DEF 200 gives 450 - 100 = 350.
         float fDmg = System.Math.Max(1f, Stat(atk, atk.m_BaseData.n_ATK, EffectKeep.eATK, EffectKeep.ePerATK) * nPower / 100f - Stat(cre, cre.m_BaseData.n_DEF, EffectKeep.eDEF, EffectKeep.ePerDEF) * 0.5f);
@@ -432,6 +455,7 @@
         fDmg *= (100 + atk.m_BuffSet.GetValue(EffectKeep.ePerHurt)) / 100f * (100 + cre.m_BuffSet.GetValue(EffectKeep.ePerBeHurt)) / 100f;
         // A random spread of about ±5 % is applied, and the damage stays at least 1.
         Damage(atk, cre, Mathf.Max(1, (int)(fDmg * Random.Range(0.95f, 1.05f))), bCutIn);
+        return true;
     }
 
     public void Damage(CCreature atk, CCreature cre, int nDmg, bool bCutIn)
